Every logging rule in the logger classes is written out many times. Five level methods repeat the same filter, event building and console fallback, and the severe one repeats all but the filter. The two self-naming loggers each find their creator by a fixed stack position, which names the wrong class if the runtime inlines a call. Please make each rule exist once, and make creator lookup independent of call depth. Filtering, severe messages always getting through, the failure text, name formats and instance numbering must stay the same. Only wrongly attributed source names should change.

The trace, debug, info, warning and error methods all have the same body. Each opens a try, compares its own level with stream_.MinimumLevel, returns early if it is lower, builds a LogEvent, appends it, and prints a failure line to the console if anything throws. The only thing that differs is the LogLevel member, and each body names that twice: once in the comparison and once in the constructor call.

Naming it twice is the weak spot. If someone copies a body for a new level and corrects only one of the two names, the result still compiles. It then filters by one level and records another, and the mistake is hard to see among near-identical blocks. The same goes for any future change to the failure handling, which has to be made six times to be complete.

LogSevere is the exception that has to survive. It has no comparison at all, and the comment above its try says this is intended: severe events reach the stream whatever MinimumLevel is set to. A careless merge would push it through the same filter as the rest, so the shared method has to know about this case explicitly.

So I want one private method, Write, that takes the level as an argument and holds the whole sequence. Its condition is level != LogLevel.Severe && level < stream_.MinimumLevel. Because && stops at the first false operand, a severe event does not even read MinimumLevel, which matches what LogSevere does today. The alternative is to leave LogSevere with its own body, but that keeps a second copy of the event building and the catch, which are the parts I want to have once.

Take a stream whose minimum is Warning, assuming the levels are ordered as their names suggest. LogDebug("Received {0}", text) makes the comparison true and returns before a LogEvent exists. Under Write, Debug is not Severe and is below Warning, so it returns at the same point. LogSevere("Failed - {0}", ex) builds and appends its event now; under Write the first operand is false, the filter is skipped and the same event is appended.

The whole of Write sits inside the try, including the read of MinimumLevel and the use of ThreadInfo.CurrentThread. That matters because today a fault in any of those is caught and printed rather than thrown into the caller. The text "!!! Logging Failure !!! - {0}" stays as it is. I declare the last parameter of Write as a plain object[], since the public methods already hold the params array. It goes on to LogEvent with the same static type as before, so an exception passed as a format argument is not wrapped a second time.

The other repeated rule is how ClassLogger and InstanceLogger learn who created them. Both take a StackTrace inside Initialise and read frame 2. The comment in ClassLogger explains the counting: frame 0 is Initialise, frame 1 is the constructor, frame 2 is the creator. It also warns that another call in between would shift the index. That warning is exactly why the two copies cannot simply be moved into a shared helper with the index left alone.

The same fixed index is fragile even with no source change. The JIT is free to inline small methods, and a constructor that does little more than call Initialise is a plausible candidate. An inlined method has no frame of its own, so the creator moves down to position 1 and position 2 becomes whoever called the creator. Nothing fails in that case; the log just carries another class's name.

Suppose a class Printer creates a ClassLogger in a field initialiser and Program.Main constructs the Printer. With no inlining the frames are Initialise, the ClassLogger constructor, the Printer constructor, then Main, and frame 2 gives "Printer". With the logger's constructor inlined they are Initialise, the Printer constructor, then Main, and frame 2 gives "Program". The new lookup passes over its own frame and the logger frames that remain, and it stops at Printer in both cases.

That lookup, FindCreatorType, starts at frame 0 and returns the first declaring type that is not Logger, ClassLogger or InstanceLogger. I considered raising the index to 3 to allow for the extra helper, or marking methods as not to be inlined. The first keeps the fragility. The second works only while every method in the chain carries the attribute, and the next wrapper someone adds would break it without warning. Matching on type states what is actually meant.

The comparison is for exact types and not for anything derived from Logger. If a class derives from ClassLogger, its constructor calls the base constructor and is therefore frame 2 today, so the derived class's name becomes the source. Skipping every subclass would change that to the name of whoever created the derived logger. With exact matching the derived constructor is the first frame that does not match, and the result stays as it is.

InstanceLogger needs a little more care, because the creator's type is also the key into instanceIds_. I look the type up once, before the lock, and use it for the key and for the name. The first logger for a type still gets 0 and the next gets 1, so short names still run "Printer-0", "Printer-1". Where inlining used to shift the frame, the counter for the wrong type was advanced as well, and that is put right by the same lookup. The lock and the boxed long values are left alone. The choice between FullName and Name moves into a small GetTypeName that both classes use.

One limit remains: if the creating method is itself inlined into its caller, it has no frame and no stack walk can recover it. For the usual pattern this should rarely matter. Callers in the program mostly create a ClassLogger with no arguments in a static or instance field initialiser, which runs in a constructor of the class that owns the field. The two new helpers are internal, so other assemblies gain nothing new to depend on, and every public signature stays as it is.

A test should use a stream with a recording appender and a raised minimum, then check for each of the six methods whether an event arrives and which level it carries, with severe always arriving. A throwing appender should lead to console output and no exception in the caller. For naming, I would create both loggers from a test class and from a subclass of ClassLogger, in short and full form, and check that consecutive instance numbers differ by one. Running these in an optimised build is worthwhile, because that is where the frame positions can move.

@@ -45,18 +45,68 @@
     /// </summary>
     public void LogTrace(string message, params object[] objs)
     {
+      Write(LogLevel.Trace, message, objs);
+    }
+
+    /// <summary>
+    /// Logs a debug message.
+    /// </summary>
+    public void LogDebug(string message, params object[] objs)
+    {
+      Write(LogLevel.Debug, message, objs);
+    }
+
+    /// <summary>
+    /// Logs an informational message.
+    /// </summary>
+    public void LogInfo(string message, params object[] objs)
+    {
+      Write(LogLevel.Info, message, objs);
+    }
+
+    /// <summary>
+    /// Logs a warning.
+    /// </summary>
+    public void LogWarning(string message, params object[] objs)
+    {
+      Write(LogLevel.Warning, message, objs);
+    }
+
+    /// <summary>
+    /// Logs an unexpected error.
+    /// </summary>
+    public void LogError(string message, params object[] objs)
+    {
+      Write(LogLevel.Error, message, objs);
+    }
+
+    /// <summary>
+    /// Logs a severe error - e.g no DB, network down, etc.
+    /// </summary>
+    public void LogSevere(string message, params object[] objs)
+    {
+      // Severe events skip the minimum-level check, so they reach the stream whatever MinimumLevel
+      // is set to.
+      Write(LogLevel.Severe, message, objs);
+    }
+
+    /// <summary>
+    /// Filters, builds and appends one event; every public Log method ends up here.
+    /// Severe events are exempt from the minimum level.
+    /// </summary>
+    private void Write(LogLevel level, string message, object[] objs)
+    {
       // Logging failures are caught and written to the console so that a broken appender or stream
       // never throws into the caller.
       try
       {
         // Filtering happens before the LogEvent is built, so suppressed levels cost only this
         // comparison.
-        if (LogLevel.Trace < stream_.MinimumLevel)
+        if (level != LogLevel.Severe && level < stream_.MinimumLevel)
         {
           return;
         }
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Trace, source_, message, objs);
+        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, level, source_, message, objs);
         stream_.Append(theEvent);
       }
       catch (Exception ex)
@@ -66,106 +116,32 @@
     }
 
     /// <summary>
-    /// Logs a debug message.
-    /// </summary>
-    public void LogDebug(string message, params object[] objs)
-    {
-      try
-      {
-        if (LogLevel.Debug < stream_.MinimumLevel)
+    /// Finds the type whose code is creating a logger: the nearest one on the stack that is not
+    /// one of the logger classes below or this class.
+    /// </summary>
+    internal static Type FindCreatorType()
+    {
+      StackTrace st = new StackTrace();
+      // Going by type rather than by a fixed index keeps the answer right when the JIT inlines a
+      // constructor or Initialise. The match is exact, so a class derived from one of these still
+      // counts as the creator.
+      for (int i = 0; i < st.FrameCount; i++)
+      {
+        Type type = st.GetFrame(i).GetMethod().DeclaringType;
+        if (type != typeof(Logger) && type != typeof(ClassLogger) && type != typeof(InstanceLogger))
         {
-          return;
+          return type;
         }
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Debug, source_, message, objs);
-        stream_.Append(theEvent);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("!!! Logging Failure !!! - {0}", ex);
-      }
-    }
-
-    /// <summary>
-    /// Logs an informational message.
-    /// </summary>
-    public void LogInfo(string message, params object[] objs)
-    {
-      try
-      {
-        if (LogLevel.Info < stream_.MinimumLevel)
-        {
-          return;
-        }
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Info, source_, message, objs);
-        stream_.Append(theEvent);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("!!! Logging Failure !!! - {0}", ex);
-      }
-    }
-
-    /// <summary>
-    /// Logs a warning.
-    /// </summary>
-    public void LogWarning(string message, params object[] objs)
-    {
-      try
-      {
-        if (LogLevel.Warning < stream_.MinimumLevel)
-        {
-          return;
-        }
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Warning, source_, message, objs);
-        stream_.Append(theEvent);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("!!! Logging Failure !!! - {0}", ex);
-      }
-    }
-
-    /// <summary>
-    /// Logs an unexpected error.
-    /// </summary>
-    public void LogError(string message, params object[] objs)
-    {
-      try
-      {
-        if (LogLevel.Error < stream_.MinimumLevel)
-        {
-          return;
-        }
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Error, source_, message, objs);
-        stream_.Append(theEvent);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("!!! Logging Failure !!! - {0}", ex);
-      }
-    }
-
-    /// <summary>
-    /// Logs a severe error - e.g no DB, network down, etc.
-    /// </summary>
-    public void LogSevere(string message, params object[] objs)
-    {
-      // Severe events skip the minimum-level check, so they reach the stream whatever MinimumLevel
-      // is set to.
-      try
-      {
-        // Normal
-        LogEvent theEvent = new LogEvent(ThreadInfo.CurrentThread, stream_.Context, LogLevel.Severe, source_, message, objs);
-        stream_.Append(theEvent);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("!!! Logging Failure !!! - {0}", ex);
-      }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the source name for a type, with or without its namespace.
+    /// </summary>
+    internal static string GetTypeName(Type type, bool fullname)
+    {
+      return fullname ? type.FullName : type.Name;
     }
 
     private string source_;
@@ -204,20 +180,7 @@
 
     private void Initialise(bool fullname)
     {
-      StackTrace st = new StackTrace();
-      // Frame 0 is Initialise and frame 1 is this constructor, so frame 2 is the code that created
-      // the logger. Adding another wrapper call in between would shift this index and name the
-      // wrong class.
-      StackFrame sf = st.GetFrame(2);
-      System.Reflection.MethodBase mb = sf.GetMethod();
-      if (fullname)
-      {
-        Source = mb.DeclaringType.FullName;
-      }
-      else
-      {
-        Source = mb.DeclaringType.Name;
-      }
+      Source = GetTypeName(FindCreatorType(), fullname);
     }
   }
 
@@ -262,31 +225,22 @@
     /// </summary>
     private void Initialise(bool fullname)
     {
-      StackTrace st = new StackTrace();
-      // Same frame-2 rule as ClassLogger: the caller of the constructor supplies the class name.
-      StackFrame sf = st.GetFrame(2);
-      System.Reflection.MethodBase mb = sf.GetMethod();
+      // Same rule as ClassLogger: the code that creates the logger supplies the class name.
+      Type creator = FindCreatorType();
       long instId = 0;
       // The lock makes read-then-increment atomic, so two loggers for the same type never get the
       // same ID. IDs start at 0 per type, e.g. "Foo-0", "Foo-1".
       lock(typeof(InstanceLogger))
       {
-        if (!instanceIds_.ContainsKey(mb.DeclaringType))
+        if (!instanceIds_.ContainsKey(creator))
         {
-          instanceIds_[mb.DeclaringType] = 0L;
+          instanceIds_[creator] = 0L;
         }
         // The Hashtable holds boxed longs, so the unbox must be to long, not int.
-        instId = (long)instanceIds_[mb.DeclaringType];
-        instanceIds_[mb.DeclaringType] = instId + 1;
-      }
-      if (fullname)
-      {
-        Source = string.Format("{0}-{1}", mb.DeclaringType.FullName, instId);
-      }
-      else
-      {
-        Source = string.Format("{0}-{1}", mb.DeclaringType.Name, instId);
-      }
+        instId = (long)instanceIds_[creator];
+        instanceIds_[creator] = instId + 1;
+      }
+      Source = string.Format("{0}-{1}", GetTypeName(creator, fullname), instId);
     }
   }
 }
